A water collector's name tells the player only which container is attached. It does not say whether water is being collected, whether the container is full, or whether the bucket on the spit has run dry. Servings keep leaving that bucket even with no container attached or a full one, so water is lost without a word. Looking at the collector should show its current state after the existing name: collecting, not collecting, full, spit bucket empty, or wasting water. An idle collector with nothing attached keeps its plain name. How water is collected must not change.

The collector already uses its display name to tell the player something. When a container is attached, the name becomes `_originalDisplayName` plus a dash and the container's own name, and when the container is picked up it goes back to `_originalDisplayName`. Those are the only two forms I find in these places. Neither depends on what the collector is doing, so a working collector and a dead one read exactly the same.

That matters most because of how `Collect` treats the bucket on the spit. As long as `_spit.Food.Servings` is above zero, one serving is taken, and the comment there states plainly that this happens even when no container is attached or the container is full. I read that as an intended rule of the game, so I leave it alone. What is missing is any hint to the player that the rule is currently costing them water.

The other silent case is the empty bucket. The comment in the else branch says that an empty bucket stops the audio while the repeating invoke carries on. The only sign is therefore a sound that ends, and sounds also end when cooking stops. A player who comes back to a quiet collector cannot tell a dry bucket from a dead fire without inspecting the spit.

I considered stopping the drain when nothing can take the water. That would remove the waste, but it would also change the balance of the collector and contradict a comment that describes the loss with an example. Telling the player is the smaller and safer step: it gives them the chance to attach or swap a container in time, and the servings behave as they do today.

I also considered a notification when the container fills up. A collector may well be far from the player at that moment, and a player may own several, so messages would arrive without context and could repeat. The name is read when the player looks at this particular collector, which is exactly when the answer is useful. It is also the channel that attaching and detaching already use.

To know the state I need to know whether collection is running and from which bucket. `Spit_StartedCooking` receives the food as a parameter and starts the repeating `Collect` only for a bucket, so that is the right moment to remember it in a field, `_sourceBucket`. `Spit_StoppedCooking` cancels the repeating call, so that is where the field is cleared. The field then says both things at once, and no separate flag can drift away from it.

Reading `_spit.Food` for the status instead is tempting, since `Collect` does so. The trouble is that the status is also refreshed from inside the spit's events, and I would have to rely on the spit having updated `Food` before it raises each one. That order still has to be checked, whereas the parameter is certain. The field also keeps the status free of `_spit`, which helps if a container is attached before the spit is known, as probably can happen during loading.

The status itself is worked out in one method from two facts: whether the source bucket still has water, and what the container can take. A full container comes first, because it is true regardless of the fire; it reads as full, or as full and wasting water if the source still has servings. After that, a source with water means collecting when there is a container and wasting when there is none. A source without water reads as an empty bucket. With no source, an attached container reads as not collecting, and a bare collector has no status at all.

Take a collector called "Water Collector" with a container called "Bottle" at 5 of 5 servings, and a bucket with 3 servings over a burning fire. At present the name is "Water Collector - Bottle", just as it would be with a cold fire. With the new lines it is "Water Collector - Bottle (full, wasting water)". When the next collection runs, the bucket goes from 3 to 2, the bottle stays at 5, and the name still gives the warning.

Now take the same bucket with nothing attached. The present name is "Water Collector", and the servings vanish one by one. The new name is "Water Collector (wasting water)" from the moment collection starts. Once the last serving is drawn the bucket holds 0, and the name changes to "Water Collector (bucket on the spit is empty)". The audio only stops at the following `Collect`, so for one interval the name is ahead of the sound, which I accept because the name is the truthful one.

The name has to be rebuilt wherever one of those facts changes: when collection starts, when it stops, when a container is attached, when it is picked up, and after each `Collect`. I put the building of the name in a single method and call it from all five. The refresh in `Collect` sits after the inner branches, so it covers both a drawn serving and an empty bucket. In `Detach` it has to come after `Container` is set to null, otherwise the old container would still be in the name.

There is a limit to this. The status is as fresh as the last of those moments, so a bucket refilled while it hangs on the spit is still called empty until the next `Collect`. Polling every frame would close that gap, but it would rebuild strings constantly for a rare case. I prefer to stay with the moments the class already reacts to. Whether the label on screen follows a name that changes while the player is looking at it still has to be checked; the name is already being changed at runtime by attaching, so it probably does.

Compatibility is simple. The existing name stays as the leading part, and the status follows in parentheses. A collector with no container and no running collection gets precisely `_originalDisplayName`, as before. Code that compares the whole name while a container is attached would notice the difference, and that is the point of the feature. Nothing new is stored, because the status follows from the fire, the bucket and the container.

The tests already place a collector on a spit through its `CAMPFIRE_EXTENSION_LEVEL_3` connector, so new cases can start from that setup. I would pin the name for a bare idle collector, an attached container without a fire, running collection with room left, a full container with water still in the bucket, no container with water in the bucket, and an empty bucket. One more case should pick up a container during collection and expect the container's name to disappear and the waste warning to take over. Another should stop the fire and expect that warning to go away. The servings should also be asserted, so that showing the state is proven not to alter it.

@@ -31,6 +31,32 @@
         private bool _canInteract;
         private string _originalDisplayName;
 
+        /// <summary>
+        /// The bucket that water is currently collected from. It is set only while collection is
+        /// running.
+        /// </summary>
+        private InteractiveObject_FOOD _sourceBucket;
+
+        /// <summary>
+        /// What the collector is doing, as shown to the player after its display name.
+        /// </summary>
+        private enum CollectingStatus {
+            /// <summary>Nothing is attached and nothing is running.</summary>
+            None,
+            /// <summary>A container is waiting, but collection is not running.</summary>
+            NotCollecting,
+            /// <summary>Water is going into the container.</summary>
+            Collecting,
+            /// <summary>Collection is running, but the bucket on the spit has no water.</summary>
+            SourceEmpty,
+            /// <summary>The container is full and no water is being lost.</summary>
+            Full,
+            /// <summary>Water is being lost because no container is attached.</summary>
+            Wasting,
+            /// <summary>Water is being lost because the container is full.</summary>
+            Overflowing
+        }
+
         public bool CanInteract {
             get { return _canInteract; }
             set { _canInteract = value; }
@@ -86,6 +112,9 @@
             if (food && food.CType.IType == InteractiveObjectType.TOOLS_BUCKET) {
                 InvokeRepeating("Collect", INCREMENT_INTERVAL_MINUTES * GameTime.OneGameMinute,
                     INCREMENT_INTERVAL_MINUTES * GameTime.OneGameMinute);
+
+                _sourceBucket = food;
+                RefreshDisplayName();
             }
         }
 
@@ -93,6 +122,9 @@
             // Stops the audio and the repeating Collect together.
             _collectingAudio.Stop();
             CancelInvoke("Collect");
+
+            _sourceBucket = null;
+            RefreshDisplayName();
         }
 
         /// <summary>
@@ -169,7 +201,7 @@
             _waterUI.Initialize(Container.OriginalServings);
             _waterUI.Refresh(Container.Servings);
 
-            Selecting.DisplayName = _originalDisplayName + " - " + Container.Selecting.DisplayName;
+            RefreshDisplayName();
         }
 
         private bool Detach() {
@@ -179,13 +211,82 @@
                     _waterUI.Hide();
                     Container = null;
 
-                    Selecting.DisplayName = _originalDisplayName;
+                    // Collection may still be running, so the name can need a status even without
+                    // a container.
+                    RefreshDisplayName();
 
                     return true;
                 }
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region STATUS
+
+        /// <summary>
+        /// Works out the status from the source bucket and the container as they are right now.
+        /// </summary>
+        private CollectingStatus EvaluateStatus() {
+            bool sourceHasWater = _sourceBucket && _sourceBucket.Servings > 0;
+
+            // A full container is reported first, whether or not collection is running.
+            if (Container && Container.Servings >= Container.OriginalServings) {
+                return sourceHasWater ? CollectingStatus.Overflowing : CollectingStatus.Full;
+            }
+
+            if (sourceHasWater) {
+                return Container ? CollectingStatus.Collecting : CollectingStatus.Wasting;
+            }
+
+            if (_sourceBucket) {
+                return CollectingStatus.SourceEmpty;
+            }
+
+            return Container ? CollectingStatus.NotCollecting : CollectingStatus.None;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a status, or null when there is nothing to show.
+        /// </summary>
+        private static string GetStatusText(CollectingStatus status) {
+            switch (status) {
+                case CollectingStatus.NotCollecting:
+                    return "not collecting";
+                case CollectingStatus.Collecting:
+                    return "collecting";
+                case CollectingStatus.SourceEmpty:
+                    return "bucket on the spit is empty";
+                case CollectingStatus.Full:
+                    return "full";
+                case CollectingStatus.Wasting:
+                    return "wasting water";
+                case CollectingStatus.Overflowing:
+                    return "full, wasting water";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the display name from the original name, the attached container and the status.
+        /// For example, "Collector - Bottle (collecting)".
+        /// </summary>
+        private void RefreshDisplayName() {
+            string displayName = _originalDisplayName;
+
+            if (Container) {
+                displayName += " - " + Container.Selecting.DisplayName;
+            }
+
+            string statusText = GetStatusText(EvaluateStatus());
+            if (statusText != null) {
+                displayName += " (" + statusText + ")";
+            }
+
+            Selecting.DisplayName = displayName;
         }
 
         #endregion
@@ -197,7 +298,8 @@
                 if (_spit.Food.Servings > 0) {
                     // A serving leaves the bucket even when no container is attached or the
                     // container is full; the clamp only caps the container. Example: a container
-                    // at 5 of 5 stays at 5 while the bucket drops by one.
+                    // at 5 of 5 stays at 5 while the bucket drops by one. The status in the
+                    // display name warns the player about the loss.
                     _spit.Food.Servings--;
                     if (!_collectingAudio.isPlaying) {
                         _collectingAudio.Play();
@@ -214,6 +316,9 @@
                         _collectingAudio.Stop();
                     }
                 }
+
+                // The bucket may have run dry or the container may have filled up.
+                RefreshDisplayName();
             }
         }
 
